Network metadata can only be added in bulk or read as a whole. There is no way to remove a single metadata entry, so callers must drop to raw REST calls to clean up one key. Network views need a way to remove one entry by key, and to remove several keys at once, each returning or waiting on the server task like the other operations do. Keys containing slashes, spaces or braces must address exactly one entry. A bad key must be rejected before anything is sent, so a batch is never half applied.

Today the metadata support on a network is one-directional. `CreateMetadata_Task` converts a `Metadata` view into a `MetadataType` and posts it to the `/admin/network/{id}/metadata` operation. `GetMetadata` reads the whole metadata document back. Nothing can address one entry below that metadata href. Removing a single key is the obvious missing counterpart, and the server models it as a DELETE on the entry resource below the metadata collection, returning a task like every other mutating call here.

The file already contains everything the new operation needs, but only as copies. `Delete_Task` builds an `AcceptHeaderRequestCallback` and a `MessageConverterResponseExtractor` for `TaskType` and calls `Execute` with `HttpMethod.DELETE`. It converts any exception through `ExceptionUtil.ConvertException` and wraps the result in a `Task`. `CreateMetadata_Task`, `Reset_Task` and `SyncSyslogServerSettings_Task` each repeat the same compose-href, `PostForObject`, convert-exception, wrap-task sequence, and differ only in the template string and the body. Adding a metadata-entry delete by pasting the DELETE block a second time would make five near-identical request bodies. I would rather give the class one private path for "post to an operation and get a task" and one for "delete this href and get a task", and build the new feature on top of them.

So I introduce `PostForTask(operationTemplate, requestObject)` and `DeleteForTask(href)`. `PostForTask` keeps the order of the originals. It composes the href with `CommonUtils.ComposeOperationHref` against `Client.RestClient.BaseAddress.AbsoluteUri` and `Href` outside the try block. Only the `PostForObject` call sits inside the try, with the same `ConvertException` wrapping. It then returns `new Task(returnSchemaData, Client)`. `DeleteForTask` is the body of today's `Delete_Task` with the href as a parameter. The comment about sending DELETE through `Execute` with an Accept header moves with the code, because it explains that body.

Rewriting the existing methods on these helpers must not change what callers see. `CreateMetadata_Task` still converts the metadata first, outside any try, so a conversion failure surfaces as it does now. Then it posts the schema object to the same template. `Reset_Task` and `SyncSyslogServerSettings_Task` still post a null body to `/admin/network/{id}/action/reset` and `/admin/network/{id}/action/syncSyslogServerSettings`, and their comments about having no body stay next to the call. `Delete_Task` still sends DELETE to `Href` itself, not to a composed href. Subclasses that override `UpdateViewData`, `GetRetrievalMetaUri` or define their own `Delete_Task` keep doing so, because none of those signatures change. The helpers are private, so no subclass gains or loses a member.

The metadata template string appears in two places today: the POST in `CreateMetadata_Task` and the fallback template passed to `ComposeOperationHref` in `GetMetadata`. The new entry delete needs it a third time. I pull it into a private constant, `MetadataOperationTemplate`, with the same value. That keeps the three metadata paths from drifting apart. The `GetMetadata` call keeps its argument order and still tries the `GetRetrievalMetaUri()`-based template before the fixed admin one.

The new public surface is `DeleteMetadataEntry_Task(string key)`, the blocking `DeleteMetadataEntry(string key)`, and `DeleteMetadataEntries(params string[] keys)`. They follow the `_Task` / blocking pairing the file already uses. The entry href is the composed metadata href, the same one `CreateMetadata_Task` posts to, with `/` plus the escaped key appended through `CommonUtils.BuildUrl`. `BuildUrl` is already used here to append `/metadata` to `Href`, so it is probably a plain join of the two parts. A test should confirm that no double slash appears.

Escaping matters here. A key such as `env/stage` appended raw would address a nested path `.../metadata/env/stage` rather than the entry named `env/stage`. With `Uri.EscapeDataString` it becomes `.../metadata/env%2Fstage`. A key such as `owner name` becomes `owner%20name`. Braces are the second reason. The href goes into `Execute(string, ...)`, which in Spring REST is probably treated as a URI template. A raw key like `{region}` would then be read as a template variable with no value. Escaped, it becomes `%7Bregion%7D` and is passed through literally. Whether the template expansion re-encodes an existing `%` still has to be checked, because that would turn `%2F` into `%252F`. A test against a recorded request should pin down the exact path sent for a key containing `/`.

For a network whose `Href` ends in `/admin/network/abc`, the path works out as follows. `DeleteMetadataEntry("cost center")` composes the metadata href from the admin metadata template and sends DELETE to that href plus `/cost%20center`. The server's task comes back wrapped in a `Task`, and the method then waits on it. Under the present code there is no way to produce that request through the view at all.

Null or empty keys are rejected with an `ArgumentException` before any href is composed. An empty key would produce a DELETE on `.../metadata/`. That most likely resolves to the metadata collection itself, and the server would either refuse it or wipe every entry. Neither is what a caller asking to remove "one entry" means. The error names the parameter so the failure is easy to trace.

`DeleteMetadataEntries` exists because removing several keys is the common cleanup case, and callers would otherwise write the same loop and get the failure behaviour wrong. It throws `ArgumentNullException` for a null array. It then checks every key before sending anything. With input `"a", "", "b"`, it fails before `a` is removed instead of after, so the network is left untouched. It iterates `keys.Distinct()`, using `System.Linq`, which is already imported. A repeated key therefore does not send a second DELETE for an entry that is already gone, which the server would likely answer with an error halfway through the batch. The comparison is ordinal and case-sensitive, matching how keys are passed to the server.

Each removal in the batch waits on its task before the next request goes out. Server-side metadata updates on one entity are probably serialised anyway. Firing them all at once would also make the first failure hard to attribute. If one request fails, the converted exception propagates and the remaining keys are not attempted. That is the same behaviour a caller gets from calling `DeleteMetadataEntry` in a loop, and it is documented by the method's structure rather than hidden.

I considered basing the entry href on `GetRetrievalMetaUri()` instead of the fixed admin template. The non-admin override path would then be used for subclasses. But `CreateMetadata_Task` posts to the fixed admin template, and mixing the two would let an entry be created on one path and deleted on another. Keeping delete aligned with create is the safer choice. Moving both onto the retrieval URI would be a separate decision about which rights these calls require.

Tests should pin down several things. The DELETE path for plain keys, and for keys containing `/`, space and braces. That an empty key in a batch causes no request at all. That duplicate keys produce a single request. That `Delete_Task`, `Reset_Task`, `SyncSyslogServerSettings_Task` and `CreateMetadata_Task` still hit exactly the same URLs, with the same bodies and the same converted exceptions, as before the consolidation.

@@ -20,6 +20,11 @@
     public abstract class Network : Entity
     {
         private NetworkConfiguration _configuration;
+
+        /// <summary>
+        /// URI template of the metadata collection of a network, relative to the API root.
+        /// </summary>
+        private const string MetadataOperationTemplate = "/admin/network/{id}/metadata";
                 
         /// <summary>
         /// The configuration is read from the wire document during construction; the concrete
@@ -101,18 +106,7 @@
         public virtual Task CreateMetadata_Task(Metadata metadata)
         {
             SchemaExtensions.MetadataType schemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<SchemaExtensions.MetadataType>(metadata);
-            SchemaExtensions.TaskType returnSchemaData;
-            string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/metadata");
-            try
-            {
-                returnSchemaData = Client.RestClient.PostForObject<SchemaExtensions.TaskType>(href, schemaObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            var result = new Task(returnSchemaData, Client);
-            return result;
+            return PostForTask(MetadataOperationTemplate, schemaObject);
         }
         /// <summary>
         /// Wrapper method to create Metadata.
@@ -129,6 +123,163 @@
         /// Wrapper method to delete an existing Network
         /// </summary>
         public Task Delete_Task()
+        {
+            return DeleteForTask(Href);
+        }
+        /// <summary>
+        /// Wrapper method to delete an existing Network
+        /// </summary>
+        public void Delete()
+        {
+            // Blocks until the server's delete task completes.
+            var _taskObj = Delete_Task();
+            //wait for the task completion here
+            _taskObj.Wait();
+        }
+        /// <summary>
+        /// Wrapper method to get Metadata
+        /// </summary>
+        public virtual Metadata GetMetadata()
+        {
+            
+            string relativeHref = CommonUtils.BuildUrl(Href, "/metadata");
+
+            // The metadata Href is matched against the retrieval template, then against the fixed
+            // admin template, and then made absolute.
+            relativeHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,relativeHref,
+                    CommonUtils.BuildUrl(GetRetrievalMetaUri(),"/metadata"),MetadataOperationTemplate);
+            string absoluteHref = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, relativeHref);
+
+            try
+            {
+                return (Metadata) Client.GetView(absoluteHref);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper method to delete a single Metadata entry
+        /// </summary>
+        /// <param name="key">Key of the metadata entry to remove</param>
+        /// <returns>the task for removal of the metadata entry</returns>
+        public virtual Task DeleteMetadataEntry_Task(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Metadata key must not be null or empty.", "key");
+            }
+            // The entry lives below the same metadata href that CreateMetadata posts to. The key is
+            // escaped so that keys with slashes, spaces or braces address exactly one entry.
+            string metadataHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, MetadataOperationTemplate);
+            string entryHref = CommonUtils.BuildUrl(metadataHref, "/" + Uri.EscapeDataString(key));
+            return DeleteForTask(entryHref);
+        }
+        /// <summary>
+        /// Wrapper method to delete a single Metadata entry
+        /// </summary>
+        /// <param name="key">Key of the metadata entry to remove</param>
+        public void DeleteMetadataEntry(string key)
+        {
+            var _taskObj = DeleteMetadataEntry_Task(key);
+            //wait for the task completion here
+            _taskObj.Wait();
+        }
+        /// <summary>
+        /// Wrapper method to delete several Metadata entries, one after another
+        /// </summary>
+        /// <param name="keys">Keys of the metadata entries to remove</param>
+        public void DeleteMetadataEntries(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // All keys are checked before the first request so that a bad key does not leave the
+            // network with only part of the entries removed.
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Metadata key must not be null or empty.", "keys");
+                }
+            }
+            // A repeated key is removed once; a second DELETE would fail on the missing entry.
+            foreach (string key in keys.Distinct())
+            {
+                var _taskObj = DeleteMetadataEntry_Task(key);
+                //wait for the task completion here
+                _taskObj.Wait();
+            }
+        }
+               
+
+        /// <summary>
+        /// Wrapper method to post Reset
+        /// </summary>        
+        public virtual Task Reset_Task()
+        {   
+            // The reset action has no body; a null request object is posted, and only the task
+            // that comes back is used.
+            return PostForTask("/admin/network/{id}/action/reset", null);
+        }
+        /// <summary>
+        /// Wrapper method to post Reset
+        /// </summary>        
+        public void Reset()
+        {            
+            var _taskObj = Reset_Task();
+            //wait for the task completion here
+            _taskObj.Wait();
+        }
+
+        /// <summary>
+        /// Wrapper method to post SyncSyslogServerSettings
+        /// </summary>        
+        public virtual Task SyncSyslogServerSettings_Task()
+        {   
+            // Like reset, this action is posted with no body and returns a task.
+            return PostForTask("/admin/network/{id}/action/syncSyslogServerSettings", null);
+        }
+        /// <summary>
+        /// Wrapper method to post SyncSyslogServerSettings
+        /// </summary>        
+        public void SyncSyslogServerSettings()
+        {            
+            var _taskObj = SyncSyslogServerSettings_Task();
+            //wait for the task completion here
+            _taskObj.Wait();
+        }
+
+        /// <summary>
+        /// Posts a request object to an operation of this network and wraps the returned task.
+        /// </summary>
+        /// <param name="operationTemplate">URI template of the operation, relative to the API root</param>
+        /// <param name="requestObject">Schema object sent as the body, or null for actions without a body</param>
+        /// <returns>the task returned by the server</returns>
+        private Task PostForTask(string operationTemplate, object requestObject)
+        {
+            SchemaExtensions.TaskType returnSchemaData;
+            string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, operationTemplate);
+            try
+            {
+                returnSchemaData = Client.RestClient.PostForObject<SchemaExtensions.TaskType>(href, requestObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+            return new Task(returnSchemaData, Client);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request to the given href and wraps the returned task.
+        /// </summary>
+        /// <param name="href">URL of the resource to delete</param>
+        /// <returns>the task returned by the server</returns>
+        private Task DeleteForTask(string href)
         {
             // DELETE is sent through Execute with an Accept header so that the task document in
             // the reply can be parsed.
@@ -137,109 +288,13 @@
             SchemaExtensions.TaskType result;
             try
             {
-                    result = Client.RestClient.Execute<SchemaExtensions.TaskType>(Href, HttpMethod.DELETE, requestCallBack, responseExtractor);
+                result = Client.RestClient.Execute<SchemaExtensions.TaskType>(href, HttpMethod.DELETE, requestCallBack, responseExtractor);
             }
             catch (Exception ex)
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            var task = new Task(result, Client);
-            return task;
-        }
-        /// <summary>
-        /// Wrapper method to delete an existing Network
-        /// </summary>
-        public void Delete()
-        {
-            // Blocks until the server's delete task completes.
-            var _taskObj = Delete_Task();
-            //wait for the task completion here
-            _taskObj.Wait();
-        }
-        /// <summary>
-        /// Wrapper method to get Metadata
-        /// </summary>
-        public virtual Metadata GetMetadata()
-        {
-            
-            string relativeHref = CommonUtils.BuildUrl(Href, "/metadata");
-
-            // The metadata Href is matched against the retrieval template, then against the fixed
-            // admin template, and then made absolute.
-            relativeHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,relativeHref,
-                    CommonUtils.BuildUrl(GetRetrievalMetaUri(),"/metadata"),"/admin/network/{id}/metadata");
-            string absoluteHref = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, relativeHref);
-
-            try
-            {
-                return (Metadata) Client.GetView(absoluteHref);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-               
-
-        /// <summary>
-        /// Wrapper method to post Reset
-        /// </summary>        
-        public virtual Task Reset_Task()
-        {   
-            // The reset action has no body; a null request object is posted, and only the task
-            // that comes back is used.
-            object schemaObject = null;
-            SchemaExtensions.TaskType returnSchemaData;
-            string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/action/reset");            
-            try
-            {
-                returnSchemaData = Client.RestClient.PostForObject<SchemaExtensions.TaskType>(href, schemaObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task result = new Task(returnSchemaData, Client);
-            return result;            
-        }
-        /// <summary>
-        /// Wrapper method to post Reset
-        /// </summary>        
-        public void Reset()
-        {            
-            var _taskObj = Reset_Task();
-            //wait for the task completion here
-            _taskObj.Wait();
-        }
-
-        /// <summary>
-        /// Wrapper method to post SyncSyslogServerSettings
-        /// </summary>        
-        public virtual Task SyncSyslogServerSettings_Task()
-        {   
-            // Like reset, this action is posted with no body and returns a task.
-            object schemaObject = null;
-            SchemaExtensions.TaskType returnSchemaData;
-            string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/action/syncSyslogServerSettings");            
-            try
-            {
-                returnSchemaData = Client.RestClient.PostForObject<SchemaExtensions.TaskType>(href, schemaObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task result = new Task(returnSchemaData, Client);
-            return result;            
-        }
-        /// <summary>
-        /// Wrapper method to post SyncSyslogServerSettings
-        /// </summary>        
-        public void SyncSyslogServerSettings()
-        {            
-            var _taskObj = SyncSyslogServerSettings_Task();
-            //wait for the task completion here
-            _taskObj.Wait();
+            return new Task(result, Client);
         }
     }
 }
